Every exception passed to the logger raises its own alert, so when one fault repeats, such as a lost connection during a retry loop, the user has to dismiss the same message again and again. Whoever creates a logger should be able to choose a period during which an exception alert with the same text is not shown again. Different messages must still appear at once, and held-back repeats must still be logged according to the detail level. Loggers created the way they are today must keep alerting on every exception.

The exception branch of WriteToLogAsync ends in an unconditional DoAlert call with the exceptions title and the message. Nothing there looks at what was shown a moment ago, and the logger's only state is the database access object and the detail level. The existing detail level cannot help either, because the alert deliberately comes before the level checks, so even a logger set to None interrupts the user every time.

That is reasonable for a single failure and poor for a repeating one. Suppose the text "No connection" reaches the logger at 0, 5 and 31 seconds. Today that asks for three alerts. With a window of 30 seconds I want the first one shown, the one at 5 seconds held back, and the one at 31 seconds shown again, because a fault that persists past the window deserves a fresh reminder.

The choice belongs in the constructor, next to the detail level, which is also fixed there for the life of the instance. I add a third constructor taking a TimeSpan and let the two-argument one chain to it with TimeSpan.Zero. The parameterless constructor already chains to the two-argument one, so it needs no change. Zero means no window, and the check returns true before it touches any state, so those loggers alert exactly as often as now.

I prefer a separate overload to an optional parameter on the existing constructor. The logger factory calls the two-argument form, Shared creates a logger with no arguments, and the Android project registers the type with the dependency service, which needs the parameterless constructor. Keeping both signatures as they are leaves all three compiling and behaving the same. It also spares me from reading the window from the settings object, where a new value would reach well beyond this class.

Remembering only the last message would be simpler, but it fails as soon as two faults alternate. With text A at 0 seconds, B at 2 and A at 4, a single remembered message would let the second A through, because B has replaced it. I therefore keep a dictionary from alert text to the moment it was last shown. With a 30 second window, A and B each appear once and the second A is held back.

The time recorded is that of the last alert actually let through, and a held-back repeat does not refresh it. If repeats extended the window, a fault occurring every 5 seconds would show once and then stay silent for as long as it lasted. With a fixed start, the same fault comes back to the user about once per window. The comparison treats an age equal to the window as expired, so a repeat at exactly 30 seconds is shown.

For the clock I use a Stopwatch started with the logger instead of the current date and time. A device clock can be corrected or changed by the user, and a jump backwards would stretch the silence far past the chosen period. Elapsed time only moves forward. The System.Diagnostics import is already present, so the only new import is the one for generic collections.

The check sits exactly where the alert is raised, after the message has been given its final form. The key is thus the text the user would read, which is the right notion of "the same alert". Two errors that differ by an order number or a timestamp count as different and both appear. I accept that, since guessing which parts of a message are significant could hide something new.

Null needs care. A message can be null on this path, and a null dictionary key throws. The catch at the end of the method swallows everything, so such a throw would silently cost both the alert and the log entry. I map null to an empty string for the lookup only, and the value passed on to DoAlert and to the log stays what it was.

Exceptions may be logged from background threads, so looking up and recording have to happen as one step, and I hold a lock on the dictionary for that short stretch. Nothing is awaited inside it, and DoAlert is called after it is released. Each check also drops expired texts, so a long-lived logger does not collect every message it has ever shown. A negative window has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException, in keeping with how it already refuses a missing database object.

The memory belongs to the instance. Two loggers with windows do not know about each other, so the same text can appear once from each. A static store would merge them, but it would also have to reconcile different windows and would tie together objects that are otherwise independent. Code that wants the quieter behaviour should hold on to one logger. Only exception alerts raised through WriteToLogAsync are subject to the window; a direct call to DoAlert is an explicit request and still goes through. Since the level checks follow the alert, a held-back repeat reaches them just as a shown one does, so at any level that saves exceptions every occurrence is still recorded.

Tests should pin down that a logger built with two arguments alerts on each of two identical exceptions, and that one with a window alerts once for them while saving two entries. Alternating texts, a null message, a repeat after the window has passed and a negative window each merit a case. Observing the alerts probably needs some stand-in for the page that displays them, so the saved entries and the constructor check are the easier parts to cover first. The comments that speak of every exception being shown also need to mention the window.

@@ -4,9 +4,13 @@
  * detail level fixed at construction and saves an entry stamped with device time and the name of
  * the method at stack frame 1. The parameterless constructor reads gLogDetailLevel once, so later
  * setting changes do not reach an existing instance. Every failure inside logging is swallowed.
+ * A logger built with an alert repeat window departs from alerting on every exception: it holds
+ * back an exception alert whose text it has already shown within that window. The log entry is not
+ * affected, and neither are direct calls to DoAlert. The other constructors set no window.
  */
 using ZenlaTix.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,15 +26,30 @@
         private readonly IDatabaseCrud<LOCAL_Log> DatabaseCrud;
         private readonly int LogDetail;
 
+        // Zero means that every exception is alerted.
+        private readonly TimeSpan AlertRepeatWindow;
+        // Alert text mapped to the AlertClock time at which it was last shown.
+        private readonly Dictionary<string, TimeSpan> RecentAlerts = new Dictionary<string, TimeSpan>();
+        // Runs independently of the device time, which can be changed while the app is open.
+        private readonly Stopwatch AlertClock = Stopwatch.StartNew();
+
         #endregion
         #region Constructors
 
         public SqliteLogger(): this(LocalCrudFactory<LOCAL_Log>.Create(), LocalSettingsFactory.Create().gLogDetailLevel) {}
 
-        public SqliteLogger(IDatabaseCrud<LOCAL_Log> crud, int detail)
+        public SqliteLogger(IDatabaseCrud<LOCAL_Log> crud, int detail): this(crud, detail, TimeSpan.Zero) {}
+
+        // alertRepeatWindow is how long an exception alert with the same text is held back after it
+        // was shown. TimeSpan.Zero shows them all.
+        public SqliteLogger(IDatabaseCrud<LOCAL_Log> crud, int detail, TimeSpan alertRepeatWindow)
         {
             DatabaseCrud = crud ?? throw new ArgumentNullException(nameof(crud));
+            if (alertRepeatWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(alertRepeatWindow));
+
             LogDetail = detail;
+            AlertRepeatWindow = alertRepeatWindow;
         }
 
         #endregion
@@ -85,8 +104,12 @@
                         catch (Exception e1) { };
                     }
                     // The alert comes before the level checks, so exceptions are shown even when
-                    // logging is set to None.
-                    DoAlert(AppResources.sExceptions, message);
+                    // logging is set to None. A repeat inside the window is only held back here and
+                    // still goes on to the level checks.
+                    if (IsAlertDue(message))
+                    {
+                        DoAlert(AppResources.sExceptions, message);
+                    }
                 }
 
                 // None saves nothing, and ExceptionsOnly skips informational messages. Any other
@@ -110,5 +133,43 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Returns false when the same text was shown less than AlertRepeatWindow ago. Otherwise
+        // records the text as shown now. A held back repeat does not extend the window, so a
+        // lasting fault is shown again once the window has passed.
+        private bool IsAlertDue(string message)
+        {
+            if (AlertRepeatWindow == TimeSpan.Zero)
+                return true;
+
+            // The message can be null, but a dictionary key cannot.
+            var key = message ?? string.Empty;
+
+            lock (RecentAlerts)
+            {
+                var now = AlertClock.Elapsed;
+
+                // Forget expired texts so that the dictionary does not keep growing.
+                var expired = new List<string>();
+                foreach (var alert in RecentAlerts)
+                {
+                    if (now - alert.Value >= AlertRepeatWindow)
+                        expired.Add(alert.Key);
+                }
+                foreach (var text in expired)
+                {
+                    RecentAlerts.Remove(text);
+                }
+
+                if (RecentAlerts.ContainsKey(key))
+                    return false;
+
+                RecentAlerts[key] = now;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
